The payment dialog replaces its QR code every three minutes without any warning. A user who picks up the phone late can scan a code that is about to be swapped, and results for a superseded order are discarded. After the automatic rounds are used up, the code simply gives way to the refresh button.

Hovering over the code should show how long it stays on screen, counting down live. It should say whether a new code follows by itself or a manual refresh is needed, and advise waiting when little time is left. The hint must not cover the code. Refresh timing and ordering stay as they are.

The dialog keeps one QR code on screen for qrCodeRefreshInterval, which the comment beside the timer setup gives as 180000 ms, or three minutes. timerHelper is a DispatcherTimer with that interval, and its handler, RefreshTimer_Tick, places a new order when it fires. Nothing in the timer setup, the tick or LeaveTimeCount tells the user how far along that period is. The dialog knows when the code will go away, but the person holding the phone does not.

That matters because of how orders are superseded. The header comment says every step compares its stamp with taskCode, and that a newer selection silently discards older orders and their results. An automatic refresh goes through the same Refresh call, so it supersedes the code on screen in the same way. Someone who scans in the last few seconds is working against an order the dialog is about to stop following. A remaining time is therefore useful information, not decoration.

There is a second silent transition. RefreshTimer_Tick reorders only while refreshCount is below 10; after that it calls ShowImage(false), and the comment there says the refresh button replaces the code. The same three minutes can thus end in two different ways: a new code, or no code until the user acts. One fixed sentence would be wrong for one of them, so the hint has to depend on refreshCount. I give the limit a name, MaxRefreshCount, so that the tick and the wording cannot drift apart. Its value is still 10 and the comparison is still strictly less than.

For the place of the hint I choose a tool tip on Image_QRCode. A permanently visible label would need room in the window's layout, and I do not want to rearrange the dialog from the code-behind. TextBlock_Message is a tempting alternative, but it probably serves for loading and failure texts, and sharing it with a running countdown would make the two fight over one control. A tool tip needs no layout space and appears only when someone asks for it.

A default tool tip opens near the mouse pointer, which here means on top of the code, exactly where the phone camera is looking. I therefore set the placement to Bottom through ToolTipService, so the tip sits below the image. That needs PlacementMode from System.Windows.Controls.Primitives, hence one more using. Tool tips also close by themselves after a few seconds by default, which would defeat a countdown, so the show duration is set to qrCodeRefreshInterval as well.

DispatcherTimer does not expose the time left until its next tick, so I need my own measure. The file already uses System.Diagnostics, and a Stopwatch started right after timerHelper.Start() in LeaveTimeCount covers the same period as the timer. Where the timer is stopped, the stopwatch is set back to null, so null plainly means that no code is counting down. Attaching both to LeaveTimeCount, instead of to each caller, ties the measure to the timer itself.

Threads need some care. The comment in LeaveTimeCount says that start and stop calls come from both the consumer thread and the UI thread, and that a lock serializes them. GetQrCodeRemaining reads the stopwatch under the same locker. I deliberately do not touch the tool tip from inside that lock: a blocking call to the UI thread while holding it could deadlock against a UI thread waiting to enter LeaveTimeCount. All work on the tip therefore happens in UI handlers and in a DispatcherTimer callback, and the lock is held only for a subtraction.

The text is updated only while the tip is open. The ToolTipOpening handler fills in the current text before the tip appears and then starts qrCodeTipTimer; the Closed handler stops it again. Without the opening step the first display would be empty or left over from an earlier code. The tip timer uses the existing TimerInterval, 500 ms according to the comment on the close countdown's rescheduling and its constant, so no separate interval is needed. Half a second is short enough that whole seconds are not visibly skipped.

Rounding goes upwards. If I truncated, the hint would read zero seconds for most of the final second while the code is still there. With Math.Ceiling the smallest number shown is one second, and as soon as nothing remains, UpdateQrCodeTip stops the timer and closes the tip. If the tip is about to open when no code is counting down, the handler marks the event as handled and it does not appear at all.

Take a code that has been on screen for 90 seconds with refreshCount at 0. Today hovering over it triggers nothing in these handlers, and 90 seconds later the tick swaps it. With the new lines the remaining time is 180 minus 90 seconds, and the tip reads 二维码将在1分30秒后自动刷新. If refreshCount is already 10, the same moment gives 二维码将在1分30秒后停止显示，之后请点击刷新, which matches the branch where the tick calls ShowImage(false).

Now take a code that has been shown for 170.4 seconds with refreshCount at 3. The remaining 9.6 seconds round up to 10, which is within QrCodeWarnSeconds, so the tip reads 二维码将在10秒后自动刷新，请等待新二维码后再扫码. I set the threshold at 15 seconds, a judgement about how long it takes to open a scanner and confirm. On the last round I do not add the advice to wait, because no new code would arrive by itself and the sentence already points to the refresh button.

Closing the window needs no extra step of its own. Window_Closing probably stops the refresh timer through LeaveTimeCount, which clears the stopwatch; if the tip happens to be open, its next update finds nothing left, closes it and stops the tip timer. The account information bar creates this dialog with a source text and reads ReturnResult afterwards. Neither the constructor nor that property is involved, so that caller works as before.

One point still has to be checked in the markup: if Image_QRCode already carries a tool tip there, the new one takes its place. I also extend the header comment, since it describes what the timers in this window do and would otherwise leave out the countdown.

A test should pin down the wording first, since GetQrCodeTipText depends only on the remaining time and refreshCount: 90 seconds in an automatic round, 9.6 seconds in an automatic round, exactly 15 seconds, which still gets the advice to wait, and any time with refreshCount at 10. After that, a check by hand should confirm that the tip sits below the code, that it counts down while open, that it starts again from three minutes after a manual refresh, and that the code is still replaced at the same moment as today.

@@ -5,7 +5,8 @@
  * the producer: it stamps each order with the static taskCode counter and queues it. A background
  * consumer thread takes each order, calls the API and starts the state query. Every step compares
  * its stamp with taskCode, so a newer selection silently discards older orders and their results.
- * A DispatcherTimer reorders every three minutes while the code is shown.
+ * A DispatcherTimer reorders every three minutes while the code is shown. A tool tip on the code
+ * counts down the time left in that period and says what happens at its end.
  */
 #region using
 
@@ -21,6 +22,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -109,6 +111,21 @@
         // 二维码刷新计时器
         private DispatcherTimer timerHelper;
 
+        //自动刷新次数上限
+        private const int MaxRefreshCount = 10;
+
+        //二维码即将刷新的提醒时间  秒
+        private const int QrCodeWarnSeconds = 15;
+
+        // 当前二维码已显示时长,没有有效二维码时为空
+        private Stopwatch qrCodeStopwatch;
+
+        // 二维码剩余时间提示
+        private ToolTip qrCodeTip;
+
+        // 二维码剩余时间提示计时器
+        private DispatcherTimer qrCodeTipTimer;
+
         // 是否修改了主窗体背景状态
         private bool isUpdateIsBackground;
 
@@ -152,6 +169,9 @@
                 timerHelper = new DispatcherTimer();
                 timerHelper.Interval = new TimeSpan(0, 0, 0, 0, qrCodeRefreshInterval);
                 timerHelper.Tick += new EventHandler(RefreshTimer_Tick);
+
+                //初始化二维码剩余时间提示
+                InitQrCodeTip();
 
                 //初始化商品
                 InitGoods();
@@ -844,7 +864,7 @@
                 // is roughly thirty minutes. After that the refresh button replaces the code.
                 if (!iscanel)
                 {
-                    if (refreshCount < 10)
+                    if (refreshCount < MaxRefreshCount)
                     {
                         if (!ReturnResult)
                         {
@@ -871,6 +891,120 @@
         }
 
         /// <summary>
+        ///     初始化二维码剩余时间提示
+        /// </summary>
+        private void InitQrCodeTip()
+        {
+            qrCodeTip = new ToolTip();
+            qrCodeTip.Closed += new RoutedEventHandler(QrCodeTip_Closed);
+
+            // The tip opens below the image so it never covers the code while it is scanned, and
+            // it may stay open for as long as one code is shown.
+            Image_QRCode.ToolTip = qrCodeTip;
+            ToolTipService.SetPlacement(Image_QRCode, PlacementMode.Bottom);
+            ToolTipService.SetShowDuration(Image_QRCode, qrCodeRefreshInterval);
+            Image_QRCode.ToolTipOpening += new ToolTipEventHandler(Image_QRCode_ToolTipOpening);
+
+            // This timer runs only while the tip is open.
+            qrCodeTipTimer = new DispatcherTimer();
+            qrCodeTipTimer.Interval = TimeSpan.FromMilliseconds(TimerInterval);
+            qrCodeTipTimer.Tick += (s, e) => UpdateQrCodeTip();
+        }
+
+        /// <summary>
+        ///     获取当前二维码剩余显示时间
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan GetQrCodeRemaining()
+        {
+            // The stopwatch is replaced by LeaveTimeCount, possibly on the consumer thread.
+            lock (locker)
+            {
+                if (qrCodeStopwatch == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromMilliseconds(qrCodeRefreshInterval) - qrCodeStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        ///     生成二维码剩余时间提示文本
+        /// </summary>
+        /// <param name="aRemaining"></param>
+        /// <returns></returns>
+        private string GetQrCodeTipText(TimeSpan aRemaining)
+        {
+            // Seconds are rounded up, so the text never shows zero while the code is still there.
+            var seconds = Math.Ceiling(aRemaining.TotalSeconds);
+            var timeText = FormatTimeSpan(TimeSpan.FromSeconds(seconds));
+
+            // After the last automatic round the refresh button replaces the code.
+            if (refreshCount >= MaxRefreshCount)
+            {
+                return string.Format("二维码将在{0}后停止显示，之后请点击刷新", timeText);
+            }
+
+            if (seconds <= QrCodeWarnSeconds)
+            {
+                return string.Format("二维码将在{0}后自动刷新，请等待新二维码后再扫码", timeText);
+            }
+
+            return string.Format("二维码将在{0}后自动刷新", timeText);
+        }
+
+        /// <summary>
+        ///     更新二维码剩余时间提示
+        /// </summary>
+        /// <returns>是否存在有效的二维码</returns>
+        private bool UpdateQrCodeTip()
+        {
+            var remaining = GetQrCodeRemaining();
+            if (remaining <= TimeSpan.Zero)
+            {
+                qrCodeTipTimer.Stop();
+                qrCodeTip.IsOpen = false;
+                return false;
+            }
+
+            qrCodeTip.Content = GetQrCodeTipText(remaining);
+            return true;
+        }
+
+        /// <summary>
+        ///     二维码提示打开前更新文本
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Image_QRCode_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (UpdateQrCodeTip())
+            {
+                qrCodeTipTimer.Start();
+            }
+            else
+            {
+                // Handled keeps the tip from opening when no code is counting down.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///     二维码提示关闭后停止更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QrCodeTip_Closed(object sender, RoutedEventArgs e)
+        {
+            // The tip may already have been opened again when this event arrives.
+            if (!qrCodeTip.IsOpen)
+            {
+                qrCodeTipTimer.Stop();
+            }
+        }
+
+        /// <summary>
         ///     二维码倒计时
         /// </summary>
         /// <param name="isStart"></param>
@@ -885,6 +1019,8 @@
                     if (timerHelper != null)
                     {
                         timerHelper.Start();
+                        // Measures the same period as the timer, for the remaining time hint.
+                        qrCodeStopwatch = Stopwatch.StartNew();
                     }
                 }
                 else
@@ -894,6 +1030,7 @@
                         if (timerHelper.IsEnabled)
                         {
                             timerHelper.Stop();
+                            qrCodeStopwatch = null;
                         }
                     }
                 }
